The guard group boss always queues game event 13 when the fight is won. That number is fixed inside the class, so the same group cannot be placed in a second encounter with a different outcome, or in one where winning should trigger nothing, without copying the class. Let whoever sets up the encounter choose which game event follows the victory, or choose that none does. The group must still shut itself down once it is beaten either way. Encounters that make no choice must keep getting event 13 exactly as they do today.

When the fight is complete, Update does two things: it calls QueueEvent with the literal 13 on the game object reached through FieldScreen, and it sets Enabled to false. The first ties the class to one particular place in the story. The second is about the group itself and is right wherever the group appears. At present the two cannot be separated, because nothing outside the class has a say in the number.

The cause is simply that the number is written at the point of use. Everything else about a win is general: the header describes a check that the group and all five escorts are dead, and that rule suits any encounter built from these enemies. Only the consequence is specific, so that is the one thing I want to open up. I leave the completion rule and the escorts alone.

I prefer a settable property, CompletionEvent, to another constructor parameter. Boss 16 is created with just the field screen as its argument, and that call has to keep compiling and behaving as it does. With a property the constructor stays as it is, and a new encounter can still make its choice in the same expression through an object initializer. A subclass per encounter would also work, but it is a lot of ceremony for one number, and the event is queued in the middle of Update, where a subclass has no natural hook.

The type is a nullable int. "No event" needs a representation, and reserving a number such as -1 or 0 would mean assuming that no real event uses it, which I would have to check against the event table. Null says it plainly and cannot collide with anything. The default lives in a named constant with the value 13, which initialises the backing field, so an untouched group already holds the right number before any of its methods run.

In Update, only the queueing becomes conditional. Disabling the group has to stay outside that condition. If it moved inside, a group with no event would remain enabled after the win and would come back to the completed branch on later updates. So the inner check wraps the QueueEvent call alone, and the assignment to Enabled follows it unconditionally, in the same order as today.

Take a group nobody has configured. Once complete is true, the present lines call QueueEvent(13) and then disable the group; the new lines find a value of 13 in the field, make the same call and disable the group. Now take an encounter that wants event 20. Today there is no way to ask for it and 13 is queued regardless; with the property set to 20, QueueEvent receives 20. With the property set to null, QueueEvent is not called at all and the group is still disabled.

Timing is forgiving. The value is read only in the frame in which the fight completes, so it may be set straight after construction or changed during the fight, and the last value before that frame wins. Setting it afterwards has no effect on an event already queued, and the property's comment says when it is read. I do not validate the number: the property hands on whatever it is given, and whether an event exists for it is probably a matter for the game's own event handling. QueueEvent probably takes a plain int, since it accepts the literal 13, so passing the unwrapped value should fit.

The header comment states flatly that event 13 is queued, which would no longer hold in every case, so it has to mention the choice and its default. Tests should pin down three cases with the group and all escorts dead: an unconfigured group queues 13, a group set to another number queues that number and not 13, and a group set to null queues nothing. Each should also assert that the group ends up disabled, because the null case is where a careless rearrangement would break that.

@@ -2,8 +2,10 @@
  * Runs a boss encounter made of this enemy plus five escort enemies, which it creates, places and
  * registers with the field screen as separate spawn points when content loads. The group's
  * MoveEnabled setting is pushed to every escort. Each frame, Update checks whether the group and
- * all five escorts are dead, and only then queues game event 13 and disables itself. The escorts
- * are placed relative to this.position, so the group must be positioned before LoadContent runs.
+ * all five escorts are dead, and only then queues its completion event and disables itself. That
+ * is game event 13 unless CompletionEvent is set to another number, or to null for no event. The
+ * escorts are placed relative to this.position, so the group must be positioned before LoadContent
+ * runs.
  */
 using Microsoft.Xna.Framework;
 
@@ -37,6 +39,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Number of the game event queued once the group and all five escorts are dead. It is 13
+        /// unless set otherwise, and null means that no event is queued. Update reads it in the
+        /// frame the fight completes, so it can be changed at any time before then.
+        /// </summary>
+        public int? CompletionEvent
+        {
+            get
+            {
+                return this.completionEvent;
+            }
+            set
+            {
+                this.completionEvent = value;
+            }
+        }
+
         public override bool KeepInCameraView
         {
             // Always reports true; a value set here is still stored on the base but is never read
@@ -56,6 +75,16 @@
         /// Update.
         /// </summary>
         private EnemySpawnPoint[] children = new EnemySpawnPoint[5];
+
+        /// <summary>
+        /// Game event queued on completion when the encounter does not choose one.
+        /// </summary>
+        private const int DefaultCompletionEvent = 13;
+
+        /// <summary>
+        /// Backing value of CompletionEvent; null when the fight ends without an event.
+        /// </summary>
+        private int? completionEvent = DefaultCompletionEvent;
 
 
         public LitGuardGroup(FieldScreen fieldScreen)
@@ -152,7 +181,11 @@
             }
             if (complete)
             {
-                this.FieldScreen.GaltaVikGame.QueueEvent(13);
+                // Without an event to queue, the group still disables itself below.
+                if (this.completionEvent.HasValue)
+                {
+                    this.FieldScreen.GaltaVikGame.QueueEvent(this.completionEvent.Value);
+                }
                 this.Enabled = false;
             }
 
